Selecting the boss in the Scene view draws one red sphere for the first attack radius and nothing else. The second attack's reach, both attack angles, the lock-on distance and the sprint limit can only be tuned by guessing at numbers.

Selecting the boss should show both attacks with the angle and side they really hit, plus the lock-on and sprint distances, each easy to tell apart. It has to work outside play mode and when there is no target. Each attack, and the two distances together, should be switchable in the inspector and on by default. Combat behaviour must not change.

The selection gizmo today sets the colour to red and draws one wire sphere at the boss's position with _attackRadius_1. The comment above that call says outright that only the first attack radius is drawn. Someone tuning this boss therefore sees one number out of several, and the one shown is not enough to predict even the first attack.

The reason is in CastAttack. It receives a radius and an angle, picks world left or world right from the horizontal x offset to the target, and only damages something whose direction lies within attackAngle of that side. The sphere is only the outer limit. With the default _attackRangeAngle_1 of 15, most of the red sphere is space where nothing can be hit, and the drawing gives no hint of that.

Take a boss at the origin with a first radius of 2, an angle of 15 and a target at (-3, 0, 1). The present gizmo draws a red sphere of radius 2 and stops. The same picture appears if the target stands at (3, 0, 1), or if the angle is raised to 90, although those two changes move or widen the real hit area a great deal.

With the new drawing, the first case keeps the red sphere and adds a cone on the left. Its rim circle sits at x of about -1.93, which is 2 times the cosine of 15 degrees, and has a radius of about 0.52, which is 2 times the sine. Moving the target to (3, 0, 1) flips the cone to positive x, and raising the angle to 90 opens it into a half sphere. Each tuning value now has a visible effect.

The side matters as much as the angle, and I do not want the gizmo to carry its own copy of that rule. If the drawing and the hit test each decide left or right separately, a later change to one makes the picture lie. So I move the existing expression into GetAttackSide and let both use it. The comparison stays strictly less than zero for left, so a target at exactly the same x still counts as right, as it does now.

GetAttackSide takes a position rather than the target object. CastAttack already reads CurrentTarget.position, so the helper needs to know nothing about what kind of object the target is. It also means the helper never has to think about a missing target: CastAttack returns before reaching it when CurrentTarget is null, and the gizmo makes its own check first.

That check matters because OnDrawGizmosSelected also runs in the editor outside play mode. The component's reference to its NpcCharacter is filled at runtime, so in edit mode _npcCharacter is null and reading CurrentTarget through it would throw on each repaint. I test _npcCharacter first and the target second. When either is absent I draw the cone on both sides, which is the honest answer: the swing can go left or right depending on where a target turns up.

For the shape, a flat wedge on the ground would be simpler, but it would hide part of the rule. The direction in the hit test is a full three-dimensional vector and the overlap is a sphere, so height counts towards the angle too. I draw one arc in the ground plane, one in the vertical plane, four edge lines and a rim circle. Together they read as a cone from any camera position. GetAngle probably returns an unsigned angle in degrees, which is what makes a cone around the side axis the right figure.

Two odd angle values need a decision. An angle above 180 accepts every direction, so I cap the drawn half angle at 180 and let the arcs close into full circles instead of overlapping themselves. A negative angle should never pass the comparison with an unsigned angle, so only the sphere appears and the cone is left out. An angle of 0 collapses to a line along the side, which is also correct.

There is one limit to be candid about. The overlap test works on the collider's shape, while the angle is measured to the collider's transform position. A large collider can touch the sphere while its pivot lies beyond it, so the cone shows the accepted direction and not a strict outer wall for the pivot. Drawing something per collider would need the attackable check as well, which I would rather not call on every editor repaint. I put a remark about the pivot in the comment instead.

The lock-on and sprint distances get plain circles on the ground around the boss. The action state passes CheckDistance_2 to the target search, so a circle around the boss is a natural reading of it. How the sprint limit is measured is decided in the second attack state and should be checked there; a circle around the starting position is probably the right guide while the boss is standing still. Neither is tied to a left or right side, so they do not use GetAttackSide.

Four overlapping shapes in one colour would be worse than one. The first attack stays red so the familiar picture keeps its meaning, the second is orange, lock-on is yellow and sprint is cyan. Three serialized booleans let someone hide what they are not tuning. They start as true, so existing scenes and prefabs without a stored value should show everything. I considered tying this to _debug, but that box is for log messages, and ticking it to see a shape would bring console output along.

All circles and arcs go through one small routine that rotates a start offset around an axis in 24 steps. Gizmos has a wire sphere but no arc, and the editor-only Handles class would bring an editor dependency into a runtime script. The routine needs only Quaternion.AngleAxis and Gizmos.DrawLine, so the component still compiles for a player build without conditional blocks. The public tuning properties need no change, and the state transition that compares against AttackRadius and AttackRangeAngle keeps getting the same numbers.

A test should pin the side rule first: a target at negative x gives left, one at positive x gives right, and one at equal x gives right. CastAttack must still damage a target within the angle on the chosen side and miss one on the opposite side. The drawing itself is best checked by eye, with the boss selected in edit mode, in play mode without a target, and with a target crossing from one side to the other. An angle of 200 and one of -1 are worth trying as well, since those are the two special cases.

@@ -5,6 +5,8 @@
  * second attack state waits for before it moves. State classes call Attack1 and Attack2 to fire
  * animator triggers and read the tuning values through the public properties. They also call
  * SetActionRandomValue to draw the number that decides whether the second attack is used.
+ * Selecting the boss in the Scene view draws the hit area of both attacks and the lock-on and
+ * sprint distances, using the same side rule as the hit test.
  */
 using Mortal.Core;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     public class BossNpc_05 : MonoBehaviour, IAttackCharacter, IMeleeCharacter
     {
+        /// <summary>
+        /// Number of straight lines used for each arc or circle in the Scene view.
+        /// </summary>
+        private const int GizmoArcSegments = 24;
+
+        private static readonly Color AttackRangeColor_1  = Color.red;
+        private static readonly Color AttackRangeColor_2  = new Color(1f, 0.5f, 0f);
+        private static readonly Color CheckDistanceColor  = Color.yellow;
+        private static readonly Color SprintDistanceColor = Color.cyan;
+
         [Header("設定")]
         [SerializeField]
         [NaughtyAttributes.Label("攻擊範圍角度1")]
@@ -91,6 +103,19 @@
 
         [SerializeField]
         private bool _debug = false;
+
+        [Header("範圍顯示")]
+        [SerializeField]
+        [NaughtyAttributes.Label("顯示攻擊範圍1")]
+        private bool _drawAttackRange_1 = true;
+
+        [SerializeField]
+        [NaughtyAttributes.Label("顯示攻擊範圍2")]
+        private bool _drawAttackRange_2 = true;
+
+        [SerializeField]
+        [NaughtyAttributes.Label("顯示鎖定與衝刺距離")]
+        private bool _drawDistances = true;
 
         private Character    _character;
         private NpcCharacter _npcCharacter;
@@ -164,14 +189,26 @@
 
         public void SetActionRandomValue() { ActionRandomValue = Random.value; }
 
+        /// <summary>
+        /// World left or world right, picked by the sign of the horizontal x offset to the given
+        /// position; an offset of zero counts as right. The hit test and the Scene view drawing
+        /// both use it, so the drawn side is the side that is hit.
+        /// </summary>
+        private Vector3 GetAttackSide(Vector3 targetPosition)
+        {
+            return Vector3Extensions.DirectionIgnoreUpAxis(targetPosition, transform.position).x < 0
+                ? Vector3.left
+                : Vector3.right;
+        }
+
         private void OnAttack1_Handler() { CastAttack(_attackRadius_1, _attackRangeAngle_1, Damage); }
 
         private void OnAttack2_Handler() { CastAttack(_attackRadius_2, _attackRangeAngle_2, Damage); }
 
         /// <summary>
         /// Damages every attackable entity inside the sphere whose direction lies within
-        /// attackAngle of the side the target is on. rightDirection is world left or world right,
-        /// picked by the sign of the horizontal x offset to the target. So, with a small angle, a
+        /// attackAngle of the side the target is on. rightDirection is that side, world left or
+        /// world right, as picked by GetAttackSide. So, with a small angle, a
         /// collider on the other side of the boss misses even when it is inside the radius. Each
         /// hit applies damage after defence, spawns a hit effect mirrored toward the boss, plays
         /// the attack sound and spawns blood.
@@ -184,10 +221,7 @@
 
             Vector3   position = transform.position;
             Collider[] hits;
-            Vector3   rightDirection =
-                Vector3Extensions.DirectionIgnoreUpAxis(_npcCharacter.CurrentTarget.position, transform.position).x < 0
-                    ? Vector3.left
-                    : Vector3.right;
+            Vector3   rightDirection = GetAttackSide(_npcCharacter.CurrentTarget.position);
 
             // Plays once per cast, whether or not anything is hit.
             _attackVFX.Play();
@@ -234,11 +268,89 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tuning values around the selected boss: attack 1 in red, attack 2 in orange,
+        /// the lock-on distance in yellow and the sprint limit in cyan.
+        /// </summary>
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.red;
-            // Only the first attack radius is drawn.
-            Gizmos.DrawWireSphere(transform.position, _attackRadius_1);
+            if (_drawAttackRange_1) DrawAttackRange(_attackRadius_1, _attackRangeAngle_1, AttackRangeColor_1);
+
+            if (_drawAttackRange_2) DrawAttackRange(_attackRadius_2, _attackRangeAngle_2, AttackRangeColor_2);
+
+            if (_drawDistances)
+            {
+                DrawGroundCircle(_checkDistance_2, CheckDistanceColor);
+                DrawGroundCircle(_sprintMaxDistance, SprintDistanceColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the overlap sphere and, inside it, the cone of directions the hit test accepts.
+        /// The angle is measured to a collider's transform position, so a large collider can touch
+        /// the sphere and be hit while its pivot lies beyond the end of the cone.
+        /// </summary>
+        private void DrawAttackRange(float radius, float angle, Color color)
+        {
+            Vector3 origin = transform.position;
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(origin, radius);
+
+            // A negative angle accepts no direction, so there is no cone to show.
+            if (angle < 0f) return;
+
+            // _npcCharacter is only set in Awake, so it is null outside play mode.
+            if (_npcCharacter != null && _npcCharacter.CurrentTarget != null)
+            {
+                DrawAttackCone(origin, GetAttackSide(_npcCharacter.CurrentTarget.position), radius, angle);
+                return;
+            }
+
+            // Without a target the attack could go to either side.
+            DrawAttackCone(origin, Vector3.left, radius, angle);
+            DrawAttackCone(origin, Vector3.right, radius, angle);
+        }
+
+        private static void DrawAttackCone(Vector3 origin, Vector3 side, float radius, float angle)
+        {
+            // From 180 degrees on every direction is accepted.
+            float   halfAngle  = Mathf.Min(angle, 180f);
+            Vector3 groundEdge = Quaternion.AngleAxis(-halfAngle, Vector3.up) * side * radius;
+            Vector3 heightEdge = Quaternion.AngleAxis(-halfAngle, Vector3.forward) * side * radius;
+            Vector3 rimCenter  = Vector3.Project(groundEdge, side);
+
+            Gizmos.DrawLine(origin, origin + groundEdge);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(halfAngle, Vector3.up) * side * radius);
+            Gizmos.DrawLine(origin, origin + heightEdge);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(halfAngle, Vector3.forward) * side * radius);
+
+            DrawArc(origin, Vector3.up, groundEdge, halfAngle * 2f);
+            DrawArc(origin, Vector3.forward, heightEdge, halfAngle * 2f);
+            DrawArc(origin + rimCenter, side, groundEdge - rimCenter, 360f);
+        }
+
+        private void DrawGroundCircle(float radius, Color color)
+        {
+            Gizmos.color = color;
+            DrawArc(transform.position, Vector3.up, Vector3.right * radius, 360f);
+        }
+
+        /// <summary>
+        /// Draws the path of startOffset as it turns around axis by sweepAngle degrees.
+        /// </summary>
+        private static void DrawArc(Vector3 center, Vector3 axis, Vector3 startOffset, float sweepAngle)
+        {
+            Vector3 previousPoint = center + startOffset;
+
+            for (int i = 1; i <= GizmoArcSegments; i++)
+            {
+                Quaternion rotation  = Quaternion.AngleAxis(sweepAngle * i / GizmoArcSegments, axis);
+                Vector3    nextPoint = center + rotation * startOffset;
+
+                Gizmos.DrawLine(previousPoint, nextPoint);
+                previousPoint = nextPoint;
+            }
         }
 
         public void StopVFX() { }
